The locked-skin dialog moves mechanically. Its panel slides in at constant speed, stops dead, and leaves the same way. It should run slightly past its resting place and settle back on the way in, and draw back briefly before sliding out, without either slide taking longer than today.

The motions also don't know about each other. If the dialog is closed, faded or disposed while still arriving, the entrance can turn input back on for a dialog that is leaving. Once another motion starts or the dialog is disposed, nothing left over from an earlier one may take effect.

The dialog has three motions. `Show` moves the panel to its resting height, `CloseAndDispose` moves it to `YScreen.height`, and `HideAndDispose` fades it to zero. Both slides are one `panel.MoveTo` call with `iTween.EaseType.linear` and 0.4 seconds, so the panel runs at full speed until it stops. That is the stiff look I want to remove.

The second problem is in the completion callbacks. `Show` hands `Context.Input.Enable` straight to its tween, while the two closing methods hand over `Dispose`. None of those callbacks checks whether its motion is still the relevant one. The comment in `Show` says input stays off so that the close button and back action cannot fire mid-animation, but that only holds if nothing else starts before the entrance ends.

Take a dialog that is hidden 0.25 seconds after `Show`. The fade lasts 0.2 seconds, so it ends at 0.45. The slide in ends at 0.4 and enables input, which leaves 0.05 seconds in which a fading dialog can accept a tap on its close button. This assumes that starting a fade does not stop a running move. That is probably so, since they animate different properties, but it needs checking against the panel's tween wrapper.

For the look, I could swap the easing for one of iTween's back curves and keep a single tween per slide. That would be a very small change, but the size of the overshoot would then depend on the distance travelled, which here includes the screen height. A panel that swings further on a taller screen is not what I want. Two legs with an explicit point between them give a fixed offset of 18 SY units, which scales as the resting height itself does.

So the entrance goes first to 158 and then back to 140, and the exit goes first to 122 and then on to `YScreen.height`. The entrance's first leg eases out, so the panel is slow when it turns round, and the second eases both ways. On the way out, the draw-back eases out and the departure eases in, so the panel gathers speed as it goes.

Two legs make the missing ownership check more pressing. With one tween, a stale completion can only enable input or dispose. With two, a stale completion would also start another move, and a panel on its way out could be pulled back towards 140. I can't add the settle leg responsibly without deciding which motion owns the panel.

I settle that with a counter. Every motion takes a new number when it begins, and its completion runs the follow-up only if that number is still current. Each leg counts as a motion of its own, so chaining needs no extra machinery: the second leg is simply the follow-up of the first. If anything else has started meanwhile, the first leg's completion does nothing and the second never starts. The old tween itself isn't stopped, because I see no call here that does that.

In the example above, the entrance's first leg ends at 0.3 seconds, finds that the fade has taken a newer number, and returns. Input stays off, and `Dispose` runs when the fade completes at 0.45. For an undisturbed `Show`, the panel reaches 158 at 0.3 seconds and 140 at 0.4, and input comes back at 0.4, the same moment as today. Adding the legs on top of the existing time would have kept the player locked out longer for a cosmetic gain, so the short leg is taken out of the 0.4 seconds.

The draw-back only makes sense for a panel that is standing still. If `CloseAndDispose` arrives 0.2 seconds into the entrance, sending the panel to 122 in 0.1 seconds could be a visible jerk. I therefore keep a flag that is true only after the entrance has finished and until the next motion begins. When it is false, the exit is the plain linear 0.4 second slide used today. In the normal case the player declines a resting dialog, the flag is still set, and the draw-back plays.

The same flag covers `Show` being called on a panel that already rests at 140. Today that moves the panel from 140 to 140, so nothing visible happens, and input comes back after 0.4 seconds. With an unconditional overshoot the panel would hop for no reason. Keeping a single slide to the resting height there preserves the present result. I leave the way `Show` accumulates decline handlers and pushes onto the back listener alone, because neither has to do with motion.

Overlapping closes become tidier too. If `CloseAndDispose` starts while a fade is running, today both completions carry `Dispose`, and that method releases the material each time it runs. With the counter only the newest motion disposes, so teardown happens once, at the end of the slide. The fade keeps its length and its linear easing.

A direct call to `Dispose` needs the same treatment, because a completion arriving afterwards must not start a leg on released widgets. It advances the counter first, and the rest of the teardown keeps its order. One consequence deserves attention: if the wrapper does deliver completions after the panel is gone, a `Dispose` in mid-entrance no longer has input switched on by that late callback. That is the wanted rule, but whoever disposes at that point has to restore input, which should be checked where such a call exists. When `Dispose` runs as the end of an exit, the extra step changes nothing.

The follow-ups are plain `Action` values, and I pass the tween a small lambda that compares the numbers and then calls them. Starting a move from inside another move's completion is new for this dialog. iTween should accept it, since the finished tween has already done its work by then, but I would watch it once on a device, and also look at the turn at 158 to judge whether 18 units is the right amount.

A test with a fake panel that records moves and lets me fire completions by hand would pin this down. `Show` should record 158 then 140 and enable input only after the second. Hiding after the first move has been recorded, then firing that move's completion, should record no further move and leave input off. Closing a settled dialog should record 122 and then the screen height, closing an unsettled one only the screen height, and in each case `Dispose` should run exactly once.

@@ -5,7 +5,9 @@
  * listener and starts the bat rotation, then re-enables input once the slide ends. The close
  * button and the back action both route through OnDecline, which disables input, pops the back
  * handler and runs the caller's decline callbacks. CloseAndDispose slides the panel out and
- * HideAndDispose fades it, and each runs Dispose when its tween completes.
+ * HideAndDispose fades it, and each runs Dispose when its motion completes. The panel overshoots
+ * its resting place on the way in and draws back before the way out, and starting one motion
+ * voids the completion of the one before it.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets;
@@ -28,6 +30,16 @@
 {
     public class NullSkinPointOfSaleOfferDialog : IPointOfSaleOfferDialog
     {
+        // Where the panel rests, and the points just past and just short of it that the entrance
+        // and the exit pass through, in SY units.
+        private const float RestY = 140f;
+        private const float OvershootY = RestY + 18f;
+        private const float WindUpY = RestY - 18f;
+
+        // A whole slide, and the short leg of it spent settling or drawing back, in seconds.
+        private const float SlideSeconds = 0.4f;
+        private const float ShortLegSeconds = 0.1f;
+
         private readonly INativeBackListener backListener;
         private readonly IInstance instance;
         private readonly IMaterialis materialis;
@@ -38,6 +50,15 @@
         /// each call to Show appends one more caller handler.
         /// </summary>
         private Action onDecline = () => { };
+        /// <summary>
+        /// Number of the motion in charge of the panel; a completion that carries an older number
+        /// does nothing.
+        /// </summary>
+        private int currentMotion;
+        /// <summary>
+        /// True while the panel stands at RestY, from the end of the entrance to the next motion.
+        /// </summary>
+        private bool settled;
 
         public NullSkinPointOfSaleOfferDialog(float zOrder, int batIndex, IBatSkinSelectorTranslations translations, ushort skinIndex,
             INativeBackListener backListener, Layer layer = null)
@@ -66,15 +87,28 @@
         {
             Context.Input.Disable();
 
-            // Input stays disabled during the slide out, and Dispose runs as the tween's
-            // completion callback, so teardown happens only after the motion ends.
-            panel.MoveTo(null, iTween.EaseType.linear, true, null, 0.4f, null, YScreen.height, null, iTween.LoopType.none, Dispose);
+            // Input stays disabled during the slide out, and Dispose runs when the last leg
+            // completes, so teardown happens only after the motion ends. A panel that is not at
+            // rest leaves directly, because drawing it back would make it jerk.
+            if (settled)
+            {
+                Slide((float)(SY)WindUpY, ShortLegSeconds, iTween.EaseType.easeOutQuad,
+                      () => Slide(YScreen.height, SlideSeconds - ShortLegSeconds, iTween.EaseType.easeInQuad, Dispose));
+            }
+            else
+            {
+                Slide(YScreen.height, SlideSeconds, iTween.EaseType.linear, Dispose);
+            }
 
             Sfx.Effects.OptionsOverlayClose().Play();
         }
 
         public void Dispose()
         {
+            // Voids any motion still under way, so that its completion cannot start another leg on
+            // released widgets or turn input back on.
+            currentMotion++;
+
             // Detaches OnDecline, which Show pushed, from the back listener before the material
             // and widgets are released.
             backListener.EnsureNot(OnDecline);
@@ -91,14 +125,15 @@
             Context.Input.Disable();
 
             // Fades the panel to zero alpha instead of sliding it and plays no close sound;
-            // Dispose runs when the fade completes.
-            panel.FadeTo(0, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, Dispose);
+            // Dispose runs when the fade completes, unless another motion has taken over by then.
+            var motion = BeginMotion();
+            panel.FadeTo(0, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, () => CompleteMotion(motion, Dispose));
         }
 
         public void Show(Action onAccept, Action onDecline)
         {
-            // Input stays off during the slide in and is re-enabled only by the tween's completion
-            // callback, so the close button and back action cannot fire mid-animation.
+            // Input stays off during the slide in and is re-enabled only once the panel has
+            // settled, so the close button and back action cannot fire mid-animation.
             Context.Input.Disable();
 
             this.onDecline += onDecline;
@@ -107,11 +142,43 @@
             // registration again.
             backListener.Push(OnDecline);
 
-            panel.MoveTo(null, iTween.EaseType.linear, true, null, 0.4f, null, (float)(SY)140f, null, iTween.LoopType.none, Context.Input.Enable);
+            // A panel that already stands at rest stays there instead of hopping past it.
+            if (settled)
+            {
+                Slide((float)(SY)RestY, SlideSeconds, iTween.EaseType.linear, FinishEntrance);
+            }
+            else
+            {
+                Slide((float)(SY)OvershootY, SlideSeconds - ShortLegSeconds, iTween.EaseType.easeOutQuad,
+                      () => Slide((float)(SY)RestY, ShortLegSeconds, iTween.EaseType.easeInOutQuad, FinishEntrance));
+            }
 
             Sfx.Effects.SkinSelect().Play();
 
             rotatingBat.Start();
+        }
+
+        /// <summary>
+        /// Puts a new motion in charge of the panel and returns its number.
+        /// </summary>
+        private int BeginMotion()
+        {
+            settled = false;
+
+            return ++currentMotion;
+        }
+
+        /// <summary>
+        /// Runs what follows a motion, but only while that motion is still in charge of the panel.
+        /// </summary>
+        private void CompleteMotion(int motion, Action followUp)
+        {
+            if (motion != currentMotion)
+            {
+                return;
+            }
+
+            followUp();
         }
 
         private void CreateBatRotation(int batIndex, ushort skinIndex, Layer layer)
@@ -141,6 +208,13 @@
                          overflowX: TextOverflowX.Hidden, strokeSize: (float)(SX)4f);
         }
 
+        private void FinishEntrance()
+        {
+            settled = true;
+
+            Context.Input.Enable();
+        }
+
         /// <summary>
         /// Shared by the close button and the back listener. It disables input, unregisters itself
         /// from the back listener, then runs the decline callbacks added by Show; it does not close
@@ -154,5 +228,16 @@
 
             onDecline();
         }
+
+        /// <summary>
+        /// Moves the panel vertically as a motion of its own. A slide of two legs passes the second
+        /// leg as the follow-up of the first, so it never starts once another motion takes over.
+        /// </summary>
+        private void Slide(float y, float seconds, iTween.EaseType easeType, Action followUp)
+        {
+            var motion = BeginMotion();
+
+            panel.MoveTo(null, easeType, true, null, seconds, null, y, null, iTween.LoopType.none, () => CompleteMotion(motion, followUp));
+        }
     }
 }
